A StreamSet whose source stream is still open should be savable more than once with the same body. Today the source goes to the body callback wherever the previous write left it. A callback that reads from the current position therefore gives an empty or cut-off body on a second save, or on a retry after a failed one, and Length silently agrees with it.

For seekable sources, every write should start where the first one started, even if someone moved the stream in between. First saves, forward-only sources and the disposal rule should stay as they are.

WriteNoCheck takes the writer position, hands this.uri to the firstVersion callback, takes the writer position again and stores the difference in Length. Nothing in that sequence looks at the position of the source. The first write reads from wherever the stream happens to stand, and any later write reads from wherever the earlier one stopped. The object itself remembers nothing about where its content begins.

That matters in two situations. With BuildSymbol false the source outlives the save, so a second save in a new context reaches the callback with a consumed stream. With BuildSymbol true, a callback that throws skips the Dispose call at the end of the method, so the source is still open for a retry but stands part-way through. In both cases the output is well formed, because Length is measured from what was actually written. The loss is therefore silent, which is worse than an exception.

Take a seekable source of 1000 bytes at position 0, BuildSymbol false, and a callback that copies from the current position to the end. The first save writes 1000 bytes and sets Length to 1000. Under the present code the second save finds the stream at 1000, writes nothing and sets Length to 0. With the start remembered, the second save goes back to 0 and Length is 1000 again. If the stream stands at 100 when the first save begins, both saves should give 900, so going back to zero unconditionally would be wrong.

The start could be recorded in the constructor, but I prefer to record it when the first body write begins. Code that builds the object may still read or move the stream before saving, and today the first save respects that. Recording late means the first write only reads Position and never sets it, so its callback receives the stream exactly as it does now. Only later writes are repositioned.

Late recording also suits sharing. ResourceManager builds two StreamSet objects over the same DisposePane stream, each with its own callback. If one write leaves the stream at its end and the other object begins there, each object remembers its own start, and as long as the start is found seekable again, a later save repeats what the first one did for both. Whether those two callbacks position the stream themselves still has to be checked; if they do, setting the position beforehand does no harm.

I considered keeping a copy of the bytes in memory, which would also cover forward-only sources and sources already disposed. I reject it because it holds the whole content for the life of the object, and reading a shared forward-only stream to its end would starve the other user of it. So a source that cannot seek goes to the callback untouched, as today. Framework streams such as MemoryStream and FileStream report CanSeek as false once disposed, so a second write after disposal also behaves as it does now. A null source has to pass through as well, since at present it reaches the callback without being touched.

The uri field is protected, so a derived class can assign another stream to it. A plain "already recorded" flag would then apply the old stream's offset to the new one. Remembering which stream the offset belongs to avoids this: when the reference differs, the next write counts as a first write and records a fresh start. One difference a caller can notice is that moving a seekable source between two saves no longer changes where the second body starts. That is the intent, and the file comment should say so.

Disposal stays where it is, after a complete write. A finally block would close an owned source on failure too, but it would also make the retry impossible. The price is that an owned stream stays open if the save is abandoned, which is already true today, and I want it written down beside BuildSymbol. The body step becomes a method of its own that returns the length, so positioning, callback and measurement sit together. With no callback it returns 0, the value Length gets now, and the source is left alone.

Tests should use a callback that copies from the current position and save twice in separate contexts, from start 0 and from start 100, comparing both body and Length. Another should throw from the callback half-way with BuildSymbol true, then retry and expect the full body followed by a disposed source. I would also cover a forward-only source, two objects over one stream, and a source moved by the caller between saves.

@@ -3,6 +3,10 @@
  * firstVersion callback. Its Length entry is a ProcessInvoker around a number. That number is set
  * only after the body is written, from the difference of writer positions. After writing, the
  * source stream is disposed when BuildSymbol is true.
+ *
+ * A source stream that is still open can be written again, by a later save or by a retry after a
+ * failed one. If it can seek, every write starts at the position where the first write started,
+ * even when the stream was moved in between.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,10 @@
   {
     protected Stream uri;
     private bool disposeContent;
+    // The stream whose start was recorded, and its position when its first body write began. They
+    // are not set in the constructor, because the stream may still be moved before the first save.
+    private Stream markedSource;
+    private long sourceStart;
     internal MethodEventArgs firstVersion;
 
     internal StreamSet(Stream content, bool disposeContent)
@@ -30,6 +38,8 @@
       this[PdfNames.Length] = pdfCosObject;
     }
 
+    // When true, the source stream is disposed, but only after a complete write. A write that throws
+    // leaves it open, so that the save can be tried again.
     internal bool BuildSymbol
     {
       get => this.disposeContent;
@@ -52,6 +62,37 @@
       this.WriteNoCheck(saveContext, objectNumber);
     }
 
+    // Writes the body through the firstVersion callback and returns its length. The length is the
+    // difference of the writer positions before and after the callback; with no callback it is 0.
+    private long WriteBody(MenuContext saveContext)
+    {
+      if (this.firstVersion == null)
+        return 0L;
+      this.PrepareSource();
+      long position1 = saveContext.SelectReference.Position;
+      this.firstVersion(this.uri, saveContext, this.RebuildMethod);
+      long position2 = saveContext.SelectReference.Position;
+      return position2 - position1;
+    }
+
+    // Puts the source stream where its first write found it, so that each write offers the callback
+    // the same content.
+    private void PrepareSource()
+    {
+      // A forward-only stream goes to the callback as it is. So does a disposed one, which reports
+      // that it cannot seek.
+      if (this.uri == null || !this.uri.CanSeek)
+        return;
+      // This is the first write, or the first one since uri was set to another stream.
+      if (this.markedSource != this.uri)
+      {
+        this.sourceStart = this.uri.Position;
+        this.markedSource = this.uri;
+        return;
+      }
+      this.uri.Position = this.sourceStart;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void WriteNoCheck(object saveContextObj, long objectNumber)
     {
@@ -62,15 +103,10 @@
       saveContext.SelectReference.Write(PdfCosObject.dataEnabled, 0, PdfCosObject.logLength);
       this.CloneNode(saveContext, this.RebuildMethod);
       saveContext.SelectReference.Write(PdfCosObject.categoryMap, 0, PdfCosObject.timerInitialized);
-      // Length is the difference of the positions taken before and after the callback; with no
-      // callback it is 0.
-      long position1 = saveContext.SelectReference.Position;
-      if (this.firstVersion != null)
-        this.firstVersion(this.uri, saveContext, this.RebuildMethod);
-      long position2 = saveContext.SelectReference.Position;
+      long bodyLength = this.WriteBody(saveContext);
       saveContext.SelectReference.Write(PdfCosObject.lineDisposed, 0, PdfCosObject.parentLog);
       saveContext.SelectReference.Write(PdfCosObject.lastContainer, 0, PdfCosObject.propStoreID);
-      ((this[PdfNames.Length] as ProcessInvoker).CloseFile as PdfCosNumber).Value = (double) (position2 - position1);
+      ((this[PdfNames.Length] as ProcessInvoker).CloseFile as PdfCosNumber).Value = (double) bodyLength;
       if (!this.disposeContent)
         return;
       this.uri.Dispose();
